The audio registry has no way to control loudness. Every sound loaded through it plays at the engine's default full volume. The only workaround is to keep the instance returned at load time and set its volume by hand, and nothing scales all sounds together. A game needs a global volume setting, for example an options menu slider, that affects every registered sound, including sounds loaded later. It also needs a per-sound level by name that combines with the global one. Out-of-range values should be clamped rather than crash.

Right now the registry stores one SoundEffectInstance per name in _soundBank, and loadSound creates each one from a SoundEffect without touching its volume. Each instance therefore keeps the engine default of full volume. playSound and stopSound look an instance up by name, and nothing else in the class reads or writes volume. A caller who wants a quieter effect has to keep the instance that loadSound returns and set Volume on it directly. Even that handles only one sound. There is no single place to turn the whole game down.

The feature I want has two levels: a master volume that applies to everything in the bank, and a per-sound level addressed by the same name that playSound uses. The volume a sound actually gets is the product of the two. Both factors are clamped to 0..1, so the product stays in 0..1 too. That matters because SoundEffectInstance.Volume rejects values outside that range by throwing. Clamping on input means a slider that overshoots, or a sloppy caller, does not crash the game.

To make this work I need a second dictionary, _soundVolume, that remembers each sound's own level. The instance's Volume can't serve as that memory, because after the first change it holds the product and no longer the per-sound factor. I also need a _masterVolume field, initialised to 1f in the private constructor next to the existing collections. A private applyVolume(name) helper writes _soundVolume[name] * _masterVolume into the instance. Every path that changes either factor goes through it, so the rule for the effective volume lives in one place.

The master level is exposed as a MasterVolume property next to Instance. Its setter clamps the value and then walks the keys of _soundBank, reapplying each sound's volume. Sounds that are already loaded, and even ones currently playing, change immediately. Iterating the keys while setting Volume on the values is safe, because the dictionary itself is not modified. In loadSound, the new sound gets a per-sound level of 1f and then has applyVolume called on it. A sound loaded after the master was lowered starts at the right level. I register the volume after _soundBank.Add. A duplicate name still throws from that first Add, as the existing comment says, and leaves both dictionaries in step.

For per-sound control I add setSoundVolume(name, volume) and getSoundVolume(name). playSound throws KeyNotFoundException for an unknown name, and setSoundVolume should behave the same way. An indexer assignment on _soundVolume would silently create an entry for a name that has no instance. So the setter checks _soundBank first and throws KeyNotFoundException itself. getSoundVolume reads through the indexer and throws naturally. The clamp uses MathHelper.Clamp, which needs the Microsoft.Xna.Framework namespace. Inside namespace GE.Audio, the name Audio still resolves to the class, so the new using does not disturb the existing names. I also extend the header comment so it describes the volume model.

I considered an alternative the code itself suggests: giving playSound an optional volume argument and setting Volume just before Play. That only covers the moment of playing. It does nothing for a sound already playing when the player moves a slider, and it leaves the master level to every caller. Keeping the state in the registry fits its role as the single owner of the instances. I also leave playlists alone. Their internals are defined elsewhere and probably manage their own instances, so forcing the master volume onto them would mean guessing at an API I don't control.

Existing uses must still behave the same. The support test loads "test_tone" and plays it. With master 1f and a per-sound 1f, applyVolume sets Volume to 1f, which is exactly what the instance had before. The test sees no difference. Because Audio is a singleton, a master level set in one test carries into the next. Tests that change it should reset it to 1f.

Two examples. Today, loading "shot" and playing it gives Volume 1.0, and there is no setting to change that. With the new code, setting MasterVolume to 0.5 and setSoundVolume("shot", 0.8f) gives an effective 0.8 × 0.5 = 0.4. If MasterVolume is then set to 1.5, it is clamped to 1, and "shot" is reapplied to 0.8. A value of -0.2 for either factor becomes 0, which silences the sound instead of throwing. One side effect: if a caller sets Volume directly on the instance returned by loadSound, the next change to the master level overrides it. The per-sound setter is now the supported way.

A test should pin down several cases: the product rule for a loaded sound, the clamping at both ends, and that a sound loaded after the master was lowered starts at the lowered level. It should also check that setSoundVolume on an unregistered name throws KeyNotFoundException, and that loading a duplicate name still throws without leaving a stray volume entry behind.

@@ -3,8 +3,10 @@
  * load a SoundEffect, create a single instance and file it under a caller-chosen key. playSound
  * and stopSound look that instance up by key. update forwards each frame to every playlist made
  * through createPlaylist. init must run before loadSound, because _content stays null until then.
+ * Each sound plays at its own volume times the master volume, both kept between 0 and 1.
  */
 using System.Collections.Generic;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using GE.Interface;
@@ -17,7 +19,9 @@
 
         private static Audio m_instance = new Audio();
         private Dictionary<string, SoundEffectInstance> _soundBank;
+        private Dictionary<string, float> _soundVolume;
         private ContentManager _content;
+        private float _masterVolume;
 
         List<Playlist> _listPlaylist;
 
@@ -29,6 +33,20 @@
         {
             get { return m_instance; }
         }
+
+        //Master volume, applied to every loaded sound (clamped between 0 and 1)
+        public float MasterVolume
+        {
+            get { return _masterVolume; }
+            set
+            {
+                _masterVolume = MathHelper.Clamp(value, 0f, 1f);
+                foreach (string name in _soundBank.Keys)
+                {
+                    applyVolume(name);
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -37,6 +55,8 @@
         {
             _soundBank = new Dictionary<string, SoundEffectInstance>();
             _listPlaylist = new List<Playlist>();
+            _soundVolume = new Dictionary<string, float>();
+            _masterVolume = 1f;
         }
         #endregion
 
@@ -54,6 +74,8 @@
             // Dictionary.Add throws on a key that is already present, so each soundName can be
             // loaded only once.
             _soundBank.Add(soundName, instance);
+            _soundVolume.Add(soundName, 1f);
+            applyVolume(soundName);
 
             return instance;
         }
@@ -77,6 +99,26 @@
             _soundBank[name].Stop();
         }
 
+        public void setSoundVolume(string name, float volume)
+        {
+            // Like playSound, an unknown name throws KeyNotFoundException.
+            if (!_soundBank.ContainsKey(name))
+                throw new KeyNotFoundException("Unknown sound: " + name);
+
+            _soundVolume[name] = MathHelper.Clamp(volume, 0f, 1f);
+            applyVolume(name);
+        }
+
+        public float getSoundVolume(string name)
+        {
+            return _soundVolume[name];
+        }
+
+        private void applyVolume(string name)
+        {
+            _soundBank[name].Volume = _soundVolume[name] * _masterVolume;
+        }
+
         public void update() {
             foreach (var playlist in _listPlaylist)
             {
